The shop window always opens on the aircraft tab. A player who is working through upgrades has to switch tabs again on every visit, and a designer cannot change that without code. Let the opening tab be chosen per window in the inspector: aircraft, upgrades, or whichever tab was shown last. Remembering the last tab while the window exists is enough; nothing needs saving. Windows that nobody configures must keep opening on aircraft. If the upgrades button is locked, open on aircraft instead. Opening straight onto upgrades should notify listeners just as switching to that tab does.

OnShow calls ShowAircraftShop unconditionally, right after base.OnShow and before the resource text is refreshed. That one call is the whole reason the window starts on aircraft every time. Nothing in the window's fields records which tab was on screen, so even if OnShow wanted to choose, it would have nothing to choose from. The header comment states the rule outright: opening always starts on the aircraft tab.

For someone alternating between the playfield and upgrades this is a small but repeated cost: open, switch, buy, close, and then the same again. It is also a design decision that sits in code, while the text fields and the hangar marker of the same window are wired up in the inspector. The opening tab belongs next to those fields, as a value a designer can set.

I want three choices, so a boolean is the wrong shape. A flag for reopening the last tab cannot express always starting on upgrades, and two flags could contradict each other. An enum, OpeningTabMode, with Aircraft, Upgrades and LastUsed gives one dropdown with no invalid combinations. Aircraft is both the first value and the field's initial value, so a window that has never been configured lands on the present behaviour. Unity stores enum fields as numbers, so the comment on the enum asks for new entries to go at the end.

The mode and the tab itself are different things: LastUsed is a rule, not a tab. I therefore keep a second, two-valued enum, ShopTab, for what can actually be on screen, and _lastTab holds one of those. Using the mode enum for both would let _lastTab hold LastUsed, which means nothing and would need handling somewhere.

The memory has to be updated wherever a tab is shown, and there are exactly two such methods. Each of them currently sets two button tints by hand, one to the disabled colour and one to the normal colour, with the buttons swapped between the methods. Those tints already answer which tab is active, so recording the tab belongs with them. SetActiveTab stores the tab and tints both buttons, and each show method calls it once. That keeps the highlighted button and the remembered tab from drifting apart, which scattered assignments would allow. The colours are the same as before; the only shift is that the inactive button gets its tint after the panel is shown instead of just before, inside the same call.

In ShowUpgradesShop the order matters a little more, because OnUpgradesPanelShown is raised at the end. SetActiveTab runs before that, so a listener still finds both buttons in their final colours, as it does now.

OnShow now calls ShowOpeningTab, which asks GetOpeningTab for the wanted tab and then goes through the existing public show methods. I prefer that to showing the panels directly, because SetItems, Show, the tints and the notification all come along without duplication. The consequence is that OnUpgradesPanelShown can now fire while the window is opening, before UpdateResourcesText has run and before CanDrag is set to false. That is only possible in the two new modes, and the name of the event still tells the truth: the panel has been shown. A listener that depends on the resource text being fresh at that moment would have to be checked before a window is switched to one of them.

The tutorial is the listener I know of. It subscribes to OnUpgradesPanelShown and points a finger at UpgradesButton. With the default mode it meets the same sequence as today. If a designer picks Upgrades, the finger could point at a tab that is already open; pressing the button presumably calls ShowUpgradesShop again, which raises the event again, so the step should still advance, but I would walk through it before changing that setting in the game. The tutorial also toggles interactable on ShopButton, so a tab button is something that really does get locked from outside.

That leads to the one guard I want. If UpgradesButton is not interactable, opening on upgrades would take the player somewhere the button itself refuses to go, so ShowOpeningTab falls back to aircraft. I do not add the mirrored check for ShopButton: aircraft is the fallback, and today it opens whatever the state of its button. One side effect is that the fallback goes through ShowAircraftShop, so _lastTab becomes Aircraft and the earlier choice is forgotten. That matches the definition of the field as the tab shown most recently, and I accept it rather than tracking a separate preference.

Concretely, take a player who opens the window, switches to upgrades, closes it and opens it again. Under the present lines the second opening calls ShowAircraftShop, the shop button gets its normal colour and the upgrades button its disabled colour. With LastUsed, the switch leaves _lastTab at Upgrades, GetOpeningTab returns that, and the second opening calls ShowUpgradesShop with the colours the other way round. With Aircraft the second opening ends exactly where it does now. On the very first opening with LastUsed, _lastTab still has its initial value, so the player sees aircraft.

I keep _lastTab as an ordinary instance field instead of making it static like _shown or writing it to preferences. It lasts as long as the window object does, which covers closing and reopening during play. Saving it would add a stored key to maintain for a convenience that is worth little after a restart. Only SetActiveTab writes the field, so hiding the window in itself cannot disturb the memory.

Tests should pin down the default first: after a switch to upgrades, hiding and showing again ends on aircraft. Then LastUsed with the same steps ends on upgrades and raises OnUpgradesPanelShown once more, Upgrades opens there on the very first show, and either mode with UpgradesButton locked ends on aircraft without raising the event. Checking the two button colours along with the visible panel covers SetActiveTab as well. The header comment needs its sentence about always starting on aircraft corrected, since that is now only the default.

@@ -1,8 +1,8 @@
 /*
  * Tabbed shop window that holds an aircraft panel and an upgrade panel. Only one panel is shown at
  * a time, and the inactive tab's button is tinted with its disabled colour. Opening the window
- * always starts on the aircraft tab and refreshes the resource readouts. Closing it hides both
- * panels and may show an interstitial ad.
+ * starts on the tab picked in the inspector (the aircraft tab unless set otherwise) and refreshes
+ * the resource readouts. Closing it hides both panels and may show an interstitial ad.
  */
 using System;
 using GalaxyMerge.Controllers;
@@ -23,6 +23,9 @@
         [SerializeField] private TMP_Text _freeSlotsText;
         [SerializeField] private GameObject _hangarIsFullGO;
 
+        [Tooltip("Tab the window opens on. Last Used reopens the tab that was shown most recently.")]
+        [SerializeField] private OpeningTabMode _openingTabMode = OpeningTabMode.Aircraft;
+
         public AircraftShopWindowPanel AircraftShopWindowPanel;
         public UpgradeShopWindowPanel UpgradeShopWindowPanel;
         
@@ -30,6 +33,28 @@
         public Button UpgradesButton;
         
         private static bool _shown;
+
+        /// <summary>
+        /// Rule that picks the tab shown when the window opens. Unity stores the numeric value, so
+        /// new entries go at the end.
+        /// </summary>
+        private enum OpeningTabMode
+        {
+            Aircraft,
+            Upgrades,
+            LastUsed
+        }
+
+        private enum ShopTab
+        {
+            Aircraft,
+            Upgrades
+        }
+
+        /// <summary>
+        /// Tab shown most recently. Kept only while this window object lives; it is not saved.
+        /// </summary>
+        private ShopTab _lastTab = ShopTab.Aircraft;
         
         public event Action OnUpgradesPanelShown;
         public event Action OnUpgradesPanelHidden;
@@ -46,21 +71,17 @@
         public void ShowAircraftShop()
         {
             UpgradeShopWindowPanel.Hide();
-            UpgradesButton.targetGraphic.color = UpgradesButton.colors.disabledColor;
-
             AircraftShopWindowPanel.SetItems();
             AircraftShopWindowPanel.Show();
-            ShopButton.targetGraphic.color = ShopButton.colors.normalColor;
+            SetActiveTab(ShopTab.Aircraft);
         }
 
         public void ShowUpgradesShop()
         {
             AircraftShopWindowPanel.Hide();
-            ShopButton.targetGraphic.color = ShopButton.colors.disabledColor;
-
             UpgradeShopWindowPanel.SetItems();
             UpgradeShopWindowPanel.Show();
-            UpgradesButton.targetGraphic.color = UpgradesButton.colors.normalColor;
+            SetActiveTab(ShopTab.Upgrades);
 
             OnUpgradesPanelShown?.Invoke();
         }
@@ -76,10 +97,54 @@
             UpgradeShopWindowPanel.Init();
         }
 
+        /// <summary>
+        /// Shows the tab picked by the opening mode. Falls back to the aircraft tab while the
+        /// upgrades button is not interactable, so a locked upgrades tab is never opened this way.
+        /// </summary>
+        private void ShowOpeningTab()
+        {
+            if (GetOpeningTab() == ShopTab.Upgrades && UpgradesButton.interactable)
+            {
+                ShowUpgradesShop();
+            }
+            else
+            {
+                ShowAircraftShop();
+            }
+        }
+
+        private ShopTab GetOpeningTab()
+        {
+            switch (_openingTabMode)
+            {
+                case OpeningTabMode.Upgrades:
+                    return ShopTab.Upgrades;
+                case OpeningTabMode.LastUsed:
+                    return _lastTab;
+                default:
+                    return ShopTab.Aircraft;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given tab as the last one shown and tints both tab buttons to match.
+        /// </summary>
+        private void SetActiveTab(ShopTab tab)
+        {
+            _lastTab = tab;
+            SetTabTint(ShopButton, tab == ShopTab.Aircraft);
+            SetTabTint(UpgradesButton, tab == ShopTab.Upgrades);
+        }
+
+        private static void SetTabTint(Button button, bool active)
+        {
+            button.targetGraphic.color = active ? button.colors.normalColor : button.colors.disabledColor;
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
-            ShowAircraftShop();
+            ShowOpeningTab();
             UpdateResourcesText();
             MergeController.Instance.CanDrag = false;
 
